The search focus property works unevenly across input types. Asking for focus does nothing when the memo color input is active, and for both the check box and memo color inputs the property keeps reporting no focus while the user is in the inner editor. Both types should take part in focus like the others, so keyboard users can reach them and focus checks can be trusted.

Focus is handled by two helpers, and they disagree about which types they support. The comment on setFocusValue says a true request works for the ComboBox, TextBox, CheckBox and DateTime types and leaves others unfocused, and the chain does end after the DateTime branch. In isFocusValue, everything after DateTime lands in a final else that returns this.IsFocused. That asks the outer control, whereas the focus sits in the inner editor. IsFocused is true only for the element that holds focus itself, not for one that contains it.

Two examples show the effect. With the CheckBox type and focus on the inner check box, the present else gives false, because the outer control is not the focused element; a branch reading m_checkBox.IsFocused gives true. With the memo color input loaded, a true request currently falls off the end of the chain and focus stays where it was; afterwards focus is sent to m_memoColorComboBox, and the getter reports true once focus is inside it.

For the memo color box I first call Focus() on it. It may be a composite control that is not focusable itself; I have not confirmed which. So when Focus() returns false I use MoveFocus with FocusNavigationDirection.First, which goes to the first element inside that can take focus. That works for either kind of control and needs only the System.Windows.Input import. For the same reason the getter uses IsKeyboardFocusWithin, as the date picker branch already does, and not IsFocused. Simply switching the last else to this.IsKeyboardFocusWithin would be shorter, but it would let the answer depend on anything inside the outer control and not on the active editor.

I select the memo color branch by the captured field being non-null, placed after the four named types, so those always win. Before the memo color box is captured, a focus request still does nothing and the getter still falls back to this.IsFocused. If there is a further type beyond these, a control that once showed the memo color box would reach this branch too; a box no longer on screen should neither take nor report keyboard focus, so I accept that. The check box branch guards against a null field and returns false in that case. One difference to note is that focus on the outer control itself no longer counts for the check box type, nor for memo color once its box is captured, which matches how the date picker is judged.

The comments on both helpers describe the old limits and have to change with the code. Tests should pin down that a true request on a loaded memo color input puts keyboard focus inside it and that the getter then returns true, that the getter follows the inner check box as it gains and loses focus, and that a request made before the memo color box is captured does not throw.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Library.UI;
 
@@ -265,8 +266,8 @@
         #region プライベートメソッド
 
         /// <summary>
-        /// Only true has an effect, and only for the ComboBox, TextBox, CheckBox and DateTime
-        /// types; other types are left unfocused.
+        /// Only true has an effect. The ComboBox, TextBox, CheckBox and DateTime types focus their
+        /// own editor; any other type focuses the memo color combo box once it has been captured.
         /// </summary>
         private void setFocusValue(bool i_isFocus)
         {
@@ -295,13 +296,24 @@
                 {
                     this.m_dateTimePicker.DateTimeTextBox.Focus();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each type asks the element that actually receives keyboard input. The date picker is
-        /// checked with IsKeyboardFocusWithin because focus sits in its inner text box. Check box
-        /// and memo color types fall back to this control's own IsFocused.
+                else if (this.m_memoColorComboBox != null)
+                {
+                    // When the memo color combo box does not take focus itself, focus goes to the
+                    // first element inside it that can.
+                    if (!this.m_memoColorComboBox.Focus())
+                    {
+                        this.m_memoColorComboBox.MoveFocus(
+                            new TraversalRequest(FocusNavigationDirection.First));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each type asks the element that actually receives keyboard input. The date picker and
+        /// the memo color combo box are checked with IsKeyboardFocusWithin because focus can sit
+        /// in an element inside them. This control's own IsFocused is used only while no memo
+        /// color combo box has been captured for the remaining types.
         /// </summary>
         private bool isFocusValue()
         {
@@ -325,6 +337,17 @@
             else if (this.SearchValueBoxType == DtSearchValueBoxType.DateTime)
             {
                 tmpIsCorrect = this.m_dateTimePicker.IsKeyboardFocusWithin;
+            }
+            else if (this.SearchValueBoxType == DtSearchValueBoxType.CheckBox)
+            {
+                if (this.m_checkBox != null)
+                {
+                    tmpIsCorrect = this.m_checkBox.IsFocused;
+                }
+            }
+            else if (this.m_memoColorComboBox != null)
+            {
+                tmpIsCorrect = this.m_memoColorComboBox.IsKeyboardFocusWithin;
             }
             else
             {
